Saving a quota for a tenant that already has one sets the item's Id to 0 instead of its stored Id. Save should give back the Id of the tenant's row whether it was just created or already existed, so callers can trust the returned object.

Save sends one batch: an insert that runs only when the tenant has no row, then an update for that tenant. Only the insert carries a RETURNING clause, and item.Id takes whatever ExecuteScalar reads from the batch. When the tenant already has a row, the insert's select yields nothing, its result set is empty, and the scalar is null, which Dapper turns into the default long. So the stored data is updated correctly while the caller's object loses its identity.

Take a tenant whose row has Id 42 and an item that arrives with Id 42. Today the insert is skipped, the scalar is empty and item.Id becomes 0. With the Id returned by the update, the same call leaves item.Id at 42, and an item that arrives with Id 0 for that tenant also ends up with 42. For a tenant with no row, if the insert creates Id 43, the update that follows matches that row and returns 43, the same value as now.

Adding a second RETURNING clause while keeping the first would not help, because ExecuteScalar reads the first result set, and that would still be the insert's empty one. Falling back to the incoming item.Id when the scalar is 0 would be wrong for callers that build a fresh item without an Id. The update runs in both cases, so it is the right single source for the value. The insert then produces no result set, and the reader lands on the update's.

The columns written and the parameters bound stay the same, so Name, Description and Features are still set only on first insert. If a tenant somehow has several rows, the update touches all of them as before and the Id comes from the first one returned. A test should save twice for one tenant and check that both calls give the same non-zero Id, including when the second item starts with Id 0.

@@ -107,9 +107,18 @@
 
         // The insert runs only when no row exists for tenantId. The update then always runs for
         // that tenant, so a new row is written twice. The update leaves Name, Description and
-        // Features as they are, which means those values are set only on first insert. item.Id
-        // takes the scalar that the batch returns, which comes from the insert's RETURNING clause.
-        var sql = @"INSERT INTO public.""CustomerQuota"" (""TariffId"", ""Stamp"", ""Quantity"", ""Comment"", ""CreateOn"",""TenantId"", ""Name"", ""Description"", ""MaxFileSize"", ""MaxTotalSize"", ""ActiveUsers"", ""Features"", ""Price"", ""TotalPrice"", ""Visible"") select :tariff, :stamp, :quantity, :comment, :CreateOn,:tenantId, :name, :description, :maxFileSize, :maxTotalSize, :activeUsers, :features, :price, :totalPrice, :visible  where not exists (select ""TenantId"" FROM public.""CustomerQuota"" tq where tq.""TenantId""=:tenantId) RETURNING ""Id"";  UPDATE public.""CustomerQuota"" SET ""TariffId""=:tariff, ""Stamp""=:stamp, ""Quantity""=:quantity, ""Comment""=:comment, ""CreateOn""=:CreateOn,""MaxFileSize""=:maxFileSize, ""MaxTotalSize""=:maxTotalSize, ""ActiveUsers""=:ActiveUsers, ""Price""=:price, ""TotalPrice""=:TotalPrice, ""Visible""=:visible  WHERE ""TenantId""=:tenantId";
+        // Features as they are, which means those values are set only on first insert.
+        // RETURNING belongs to the update alone: the update matches a row in both cases, while
+        // the insert yields an empty result for a tenant that already has a quota.
+        var sql = @"INSERT INTO public.""CustomerQuota"" (""TariffId"", ""Stamp"", ""Quantity"", ""Comment"", ""CreateOn"",""TenantId"", ""Name"", ""Description"", ""MaxFileSize"", ""MaxTotalSize"", ""ActiveUsers"", ""Features"", ""Price"", ""TotalPrice"", ""Visible"")
+            select :tariff, :stamp, :quantity, :comment, :CreateOn,:tenantId, :name, :description, :maxFileSize, :maxTotalSize, :activeUsers, :features, :price, :totalPrice, :visible
+            where not exists (select ""TenantId"" FROM public.""CustomerQuota"" tq where tq.""TenantId""=:tenantId);
+            UPDATE public.""CustomerQuota""
+            SET ""TariffId""=:tariff, ""Stamp""=:stamp, ""Quantity""=:quantity, ""Comment""=:comment, ""CreateOn""=:CreateOn,
+                ""MaxFileSize""=:maxFileSize, ""MaxTotalSize""=:maxTotalSize, ""ActiveUsers""=:ActiveUsers,
+                ""Price""=:price, ""TotalPrice""=:TotalPrice, ""Visible""=:visible
+            WHERE ""TenantId""=:tenantId
+            RETURNING ""Id""";
 
         // The default is written into the caller's object as well as into the row.
         if (string.IsNullOrEmpty(item.Description))
@@ -128,6 +137,8 @@
         using (var dbConnection = GetConnection())
         {
 
+            // The batch's only result set comes from the update, so this is the Id of the
+            // tenant's stored row, whether it was just inserted or existed before.
             item.Id = dbConnection.ExecuteScalar<long>(sql, new
             {
                 description = item.Description,
